The generation grid takes each row's work center from its production-line plan line, but it never shows the quantities that line plans. A planner cannot see whether a row's daily quantity still matches the plan before choosing it. Show the plan line's quantity and auxiliary quantity on every row, blank when there is no plan line or no value. Existing columns must keep their contents.

The grid row already depends on the plan line: `__detailDWcDesc` reads `partProlineDetail.ProLine.Description` and falls back to an empty string when there is no plan line. The quantities on the row are a different matter. `DDailyQty` and `DAuxDailyQty` are display columns for the delegation order detail itself, and nothing among the columns gives the figure the plan line holds. If the two differ, the grid shows only the order's side and gives no hint that a difference exists.

The data is within reach, because the plan line carries a `QtyInfo` with `Qty` and `AuxQty`. I add two getters beside the work center description, `__detailDPlanDailyQty` and `__detailDPlanAuxDailyQty`, and expose them as `DPlanDailyQty` and `DPlanAuxDailyQty`. They have no setter, since this screen should show the plan and not rewrite it. I considered a single mismatch marker instead, but that would force a decision on what counts as a mismatch, and the planner would still have to look up the planned number. Putting the plan's quantity into `DDailyQty` is worse, because it would hide the order's own value.

Each getter has two ways to be blank: no plan line for the row, or a plan line whose quantity is null. A quantity of zero is a real value and shows as a zero, so blank and zero stay distinguishable. Suppose a row has a daily quantity of 120 and its plan line has `Qty` 100 and a null `AuxQty`. At present the row shows 120 and the 100 appears nowhere. With the new columns the row still shows 120, `DPlanDailyQty` shows 100 and `DPlanAuxDailyQty` is empty. For a row without a plan line, the work center description is empty today, and both new columns are empty as well.

A column has to be named in the array of appended detail columns as well as filled while the rows are written; I expect that setting a column the table lacks would fail. I put the new names at the end of that array so the existing ones keep their order, and I correct the comment above it, which counts ten columns. The fill goes right after `DAuxDailyQty`, which keeps the planned figures next to the row's own auxiliary daily quantity. Reading the plan line two more times per row should cost little, as the lookup is probably cached by id, though that is worth confirming.

A test should pin down four rows: one with both plan quantities, one with a null auxiliary quantity, one with a zero quantity and one with no plan line. It should also check that `DDailyQty` and `DAuxDailyQty` still hold the order's values when the plan differs. The screen layout probably needs to bind the two columns before users see them, and that has to be checked separately; the generated data set carries them either way.

@@ -179,6 +179,33 @@
         }
 
         /// <summary>
+        /// 表体计划单行计划量
+        /// </summary>
+        private string __detailDPlanDailyQty
+        {
+            // Quantity held by the plan line, for comparison with the row's own DailyQty. It is
+            // empty when the row has no plan line or the plan line has no quantity.
+            get
+            {
+                return partProlineDetail != null && !partProlineDetail.QtyInfo.IsPropertyNull("Qty")
+                    ? partProlineDetail.QtyInfo.Qty.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 表体计划单行辅计量计划量
+        /// </summary>
+        private string __detailDPlanAuxDailyQty
+        {
+            // Same display rule as the planned quantity, read from the plan line's AuxQty.
+            get
+            {
+                return partProlineDetail != null && !partProlineDetail.QtyInfo.IsPropertyNull("AuxQty")
+                    ? partProlineDetail.QtyInfo.AuxQty.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 根据计划单设置委托单相应表体信息
         /// </summary>
         /// <param name="ddr"></param>
@@ -497,7 +524,7 @@
         {
             get
             {
-                // These ten columns are the ones filled from the private properties declared in
+                // These twelve columns are the ones filled from the private properties declared in
                 // this class. The other Detail columns written below are read from members not
                 // declared here.
                 return new string[]
@@ -511,7 +538,9 @@
 					"DDailyQty",
 					"DDays",
 					"DOrgDays",
-					"DAuxDailyQty"
+					"DAuxDailyQty",
+					"DPlanDailyQty",
+					"DPlanAuxDailyQty"
 
 				};
             }
@@ -575,6 +604,9 @@
                 __dsFactory["Detail"].SetColData("DChangeRate", __detailDChangeRate);
                 __dsFactory["Detail"].SetColData("DAuxQty", __detailDAuxQty);
                 __dsFactory["Detail"].SetColData("DAuxDailyQty", __detailDAuxDailyQty);
+                // Planned quantities come from the plan line, not from the order detail row.
+                __dsFactory["Detail"].SetColData("DPlanDailyQty", __detailDPlanDailyQty);
+                __dsFactory["Detail"].SetColData("DPlanAuxDailyQty", __detailDPlanAuxDailyQty);
                 __dsFactory["Detail"].SetColData("DQty", __detailDQty);
                 __dsFactory["Detail"].SetColData("DMrpQty", __detailDMrpQty);
                 __dsFactory["Detail"].SetColData("DAuxUnitCode", __detailDAuxUnitCode);
